If the locked-location popup's close or main button is clicked before Initialise has given it a mediator, the click dies with a bare NullReferenceException that names neither the popup nor the button. Make this misconfiguration show up clearly in the log, and ignore the click instead of throwing.

Today Initialise stores whatever mediator it receives without checking it. OnCloseButtonClicked and OnMainButtonClicked call into m_mediator unconditionally, and the comment above them says so. The class header already notes that Initialise must run before any click reaches the mediator. Yet nothing checks or reports that. If a prefab's button is wired up but MapMediator never initialises this instance, a tap throws a NullReferenceException from inside the handler. The stack trace shows which method failed, but not which popup GameObject it was or whether the mediator was never set or was set to null. In practice MapMediator probably initialises only some popup instances, such as m_trackBuildingPopup, which makes a missed one easy.

I want two diagnostics. The first is in Initialise: passing null is almost certainly a wiring error, so I log it there as an error, with the object as context so the editor highlights it. The assignment still happens as before. The second is in the click handlers. A small private helper checks m_mediator, logs which button was clicked on which object, and tells the handler to return. Putting the check in one helper keeps the message identical for both buttons. The handlers could instead log and then call through anyway, but that would only add a log line in front of the same crash. Once the cause is logged, a swallowed UI click is the more useful outcome.

This changes the visible behaviour of an uninitialised popup: a click now logs and returns rather than throwing. The comment that says the buttons forward "unconditionally" would become false, so it needs rewording. Callers that initialise correctly see no difference. A test should pin down three things: a click with no mediator raises no exception and logs one error naming the button, a click with a mediator still reaches OnPopupCloseButtonClicked or OnPopupMainButtonClicked, and Initialise(null) logs once.

Take a popup named "LockedPopup" that was never initialised. Tapping close currently throws a NullReferenceException. With the change it logs "MapLockedLocationPopup LockedPopup: close button clicked before Initialise assigned a mediator; click ignored." and returns.

@@ -40,6 +40,10 @@
 
         public void Initialise(MapMediator mediator)
         {
+            if (mediator == null)
+            {
+                Debug.LogError("MapLockedLocationPopup.Initialise called with a null mediator on " + name, this);
+            }
             m_mediator = mediator;
         }        
 
@@ -155,16 +159,35 @@
         }
 
         /// <summary>
-        /// Close and main buttons forward to the mediator unconditionally.
+        /// Close and main buttons forward to the mediator. If Initialise has not assigned one, the
+        /// click is logged as an error naming the button and the popup object, and then ignored.
         /// </summary>
         public void OnCloseButtonClicked()
         {
+            if (!HasMediator("close"))
+            {
+                return;
+            }
             m_mediator.OnPopupCloseButtonClicked();
         }
 
         public void OnMainButtonClicked()
         {
+            if (!HasMediator("main"))
+            {
+                return;
+            }
             m_mediator.OnPopupMainButtonClicked();
+        }
+
+        private bool HasMediator(string buttonName)
+        {
+            if (m_mediator == null)
+            {
+                Debug.LogError("MapLockedLocationPopup " + name + ": " + buttonName + " button clicked before Initialise assigned a mediator; click ignored.", this);
+                return false;
+            }
+            return true;
         }
 
     }
